When RegistrationDataEasyreader reads its text form through FromString, it loses input without telling anyone. A value containing a colon is cut off at that colon, and a line without a colon or with a repeated key simply disappears. Colon values should arrive whole. Callers should be able to read which of those lines were skipped and why, with the validity texts left as they are.

FromString splits each line at every colon and keeps only the first two pieces. A line that yields fewer than two pieces is passed over without a trace. A repeated key makes the dictionary's Add throw, and the empty catch discards that exception. As far as I can tell, that is the only exception the catch ever meets: the elements come out of Split and are never null, and Trim on them cannot fail. So the catch is really a hidden rule that the first occurrence wins, and nobody learns that a second line was there.

Take the line "Address1: Haus 3: Hof". Today it becomes three pieces, and Address1 ends up as "Haus 3". If I limit the split to two pieces, the value is "Haus 3: Hof". Now take "Location: Bern" followed by "Location: Basel". Today Bern is kept and Basel vanishes inside the catch. Bern should still win, because existing texts may depend on that, but the skipped line should be named as "Location mehrfach vorhanden, Zeile ignoriert (Location: Basel)."

The obvious place for such messages would be ValidityInfo, but I don't want them there. The existing tests compare that text exactly and expect it to be empty for a complete registration, and it describes the state of the fields rather than the quality of the last text read. Throwing from FromString would be worse still, since text that loads today would stop loading. A separate read-only property, ParseInfo, keeps the two apart. It uses SetField like its neighbours, so bound views should be notified, and its lines use the same tab and dash. An explicit ContainsKey test replaces the exception, so a genuinely unexpected failure is no longer swallowed.

Lines holding only whitespace carry no data, so I skip them without a message; otherwise a harmless trailing blank would look like an error. ParseInfo is rebuilt on every call, so a clean text clears earlier messages. I set it before the fields are assigned, so that anyone reacting to a field change already finds the matching messages. Keys that are well formed but unknown remain unreported, and the property's comment says exactly which two cases it covers. One effect to accept: an e-mail line with trailing text after a second colon used to lose that text, and now keeps it, so the address will probably be judged invalid. That is the honest result for such input.

A test should read a text with a colon inside Address1 and expect the full value, with ParseInfo empty. A second should feed a repeated Location and a line without a colon, then check that the first Location stands and that both skipped lines appear in order. A third should read a clean text afterwards on the same object and expect ParseInfo to be empty again, which guards against stale messages.

@@ -118,6 +118,17 @@
 		{
 			get {return this._Validity;}
             private set { this.SetField(ref this._Validity, value); }
+		}
+
+		/// <summary>
+		/// Lists the lines that the last FromString call skipped because they have no ':' or repeat
+		/// a key. It says nothing about missing fields and does not influence Validity.
+		/// </summary>
+		private String _ParseInfo = String.Empty;
+		public String ParseInfo
+		{
+			get { return this._ParseInfo; }
+			private set { this.SetField(ref this._ParseInfo, value); }
 		}
 
 		private String _ValidityInfo = String.Empty;
@@ -221,21 +232,26 @@
 
 		public void FromString(string myValue)
 		{
-			// The text is split into lines, then each line is split at ':'. Only the first two
-			// pieces are kept, so a value containing ':' is cut at that colon. A duplicate key
-			// makes Add throw, which the empty catch swallows, so the first occurrence wins.
+			// The text is split into lines, then each line is split at its first ':', so a value
+			// may itself contain ':'. The first occurrence of a key wins. Repeated keys and lines
+			// without ':' are skipped and listed in ParseInfo; blank lines are skipped silently.
 			String[] strElements = myValue.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 			System.Collections.Generic.Dictionary<String, String> results = new System.Collections.Generic.Dictionary<string, string>();
+			System.Text.StringBuilder strInfo = new System.Text.StringBuilder();
 			foreach (string strElement in strElements)
 			{
-				try
-				{
-					String[] strTemp = strElement.Split(":".ToCharArray());
-					if (strTemp.Length >= 2)
-						results.Add(strTemp[0].Trim(),strTemp[1].Trim());
-				}
-				catch { }
+				String strLine = strElement.Trim();
+				if (strLine.Length == 0) continue;
+				String[] strTemp = strLine.Split(":".ToCharArray(), 2);
+				String strKey = strTemp[0].Trim();
+				if (strTemp.Length < 2)
+					strInfo.AppendLine("\t- Zeile ohne ':' ignoriert (" + strLine + ").");
+				else if (results.ContainsKey(strKey))
+					strInfo.AppendLine("\t- " + strKey + " mehrfach vorhanden, Zeile ignoriert (" + strLine + ").");
+				else
+					results.Add(strKey, strTemp[1].Trim());
 			}
+			ParseInfo = strInfo.ToString();
 			// Every field is assigned, falling back to empty when its key is absent, so fields
 			// missing from the text are cleared. Each assignment reruns the validity check.
 			CompanyName = results.Keys.Contains("CompanyName") ? results["CompanyName"] : String.Empty;
